The dry-run table on the studio page is hard to read: its columns have no headings, and the planned action appears as a raw English word even on the Turkish page. Give it headings and actions in the page language, and show each room's level and existing label so users can check what a sync will touch.

The dry-run pane opens its table with a bare `<table>` and goes straight to the item rows, each with four cells: room number, room name, action and detail. Nothing says what a column means, and `item.Action` is escaped and printed as it stands, so it ignores the `T` helper that picks Turkish or English for the surrounding text. A row also does not say which level the room is on or which label an update would touch, which is what a user wants to know before synchronizing.

For an item with number 101, name Ofis, level Kat 1, action `create` and no owned label, the Turkish page now gives the cells 101, Ofis, create and the detail. With the change the cells are 101, Ofis, Kat 1, Yeni, a dash and the detail, under the headings No, Ad, Kat, İşlem, Etiket and Ayrıntı. An `update` item whose owned label is 5501 shows Update and #5501 on the English page, where the action cell reads `update` today and the label id is absent.

I translate the action only while rendering. Putting translated words into the items themselves would be the other route, but `Action` is a key that other code probably compares or exports, and the items do not know the page language. The small local function covers `create`, `update` and `unchanged` and returns any other value unchanged, so an action I have not foreseen still shows up. Its result goes through `H` like every other cell, so such a value stays escaped.

A blank owned label id gives a dash, while an empty level or detail leaves an empty cell. A dry run without items shows the heading row alone, which I find clearer than an empty table. Whether every producer of dry-run items fills in the level still has to be checked; if one does not, only that cell is blank. Tests should pin the headings and the three action words in both languages, an unknown action passing through, and both forms of the label cell. A caller that renders the page without a dry run does not reach this table at all.

@@ -261,6 +261,18 @@
             bool en = string.Equals((lang ?? "tr").Trim(), "en", StringComparison.OrdinalIgnoreCase);
             string T(string tr, string e) => en ? e : tr;
             var list = (records ?? Enumerable.Empty<RoomLabelRecord>()).ToList();
+            // Dry-run actions are stored as fixed keys and worded only here; an unknown key is
+            // shown as it is.
+            string? ActionText(string? action)
+            {
+                switch (action)
+                {
+                    case "create": return T("Yeni", "Create");
+                    case "update": return T("Güncelle", "Update");
+                    case "unchanged": return T("Değişmeyen", "Unchanged");
+                    default: return action;
+                }
+            }
             // The plan keeps the order and count of list, so plan.Labels[i] belongs to list[i] in
             // the row loop.
             var plan = Plan3DRoomLabelElevationsAndCollisionOffsets(list);
@@ -298,9 +310,12 @@
                  .Append("</strong> · ").Append(H(T("Yetim silme", "Orphan deletes"))).Append(": <strong>").Append(dryRun.WillDeleteOrphans).Append("</strong></p>");
                 // Dry-run warnings are listed above the item table.
                 foreach (var w in dryRun.Warnings) b.Append("<p>").Append(H(w)).Append("</p>");
-                b.Append("<table>");
+                b.Append("<table><tr><th>").Append(H(T("No", "Number"))).Append("</th><th>").Append(H(T("Ad", "Name"))).Append("</th><th>").Append(H(T("Kat", "Level"))).Append("</th><th>")
+                 .Append(H(T("İşlem", "Action"))).Append("</th><th>").Append(H(T("Etiket", "Label"))).Append("</th><th>").Append(H(T("Ayrıntı", "Detail"))).Append("</th></tr>");
                 foreach (var item in dryRun.Items)
-                    b.Append("<tr><td>").Append(H(item.RoomNumber)).Append("</td><td>").Append(H(item.RoomName)).Append("</td><td>").Append(H(item.Action)).Append("</td><td>").Append(H(item.Detail)).Append("</td></tr>");
+                    b.Append("<tr><td>").Append(H(item.RoomNumber)).Append("</td><td>").Append(H(item.RoomName)).Append("</td><td>").Append(H(item.LevelName)).Append("</td><td>")
+                     .Append(H(ActionText(item.Action))).Append("</td><td>").Append(string.IsNullOrWhiteSpace(item.OwnedLabelId) ? "-" : "#" + H(item.OwnedLabelId))
+                     .Append("</td><td>").Append(H(item.Detail)).Append("</td></tr>");
                 b.Append("</table>");
             }
             return b.Append("</div></body></html>").ToString();
